When one attachment fails to upload, the whole history or activity pass ends there, and every record after it is left unprocessed. A single file that the cloud storage keeps rejecting can therefore hold up all the attachments behind it. A failed upload should affect only its own record: that record keeps its attachment and details, the log says which attachment failed and why, and the pass goes on to the next record. A pass with any failed upload must still report failure overall. Errors other than failed uploads should go on ending the pass as they do now.

Both passes take the upload result by reading `.Result` directly on the task that `UploadFile` returns. When the upload fails, that read throws, and nothing near the call catches it. The exception travels out to the `catch (Exception ex)` that closes the pass, which logs it and sets `hasErrors`. The existing comment in the history pass admits the effect: it "skips every remaining history". The activity pass has the same call and the same end.

That is a poor fit for a job that works through independent records. A file whose upload is refused says nothing about the next file. It is also likely to repeat, because the failing record keeps its attachment and is probably selected again on the next run, so it stops the pass at the same place each time. Everything behind it then waits until someone finds that one file and deals with it by hand.

The code already has an outcome for "no upload result": `item` is null. In the history pass the comment below the call says that a null item leaves `attachmentUri` null, so the record keeps its attachment and is not changed. In the activity pass `attachmentUri` is likewise filled only when `item` is not null. That is what I want after a failure, so I declare `item` as null, put only the upload call in a `try`, and let a failure fall through to the existing check. No new skip path is needed.

The inner catch makes the same two logging calls as the outer one, `Logging.Failed()` and then the exception with double spacing, so the cause is recorded as before. I add one line naming the attachment, because the pass now carries on and a bare exception among many records would not tell anyone which file to look at. It also sets `hasErrors = true`. Nothing after that sets it back, so the `return !hasErrors` that follows the history pass gives false even when every later record succeeds.

I considered wrapping the whole loop body instead, so that any error would skip to the next record. I prefer the narrow version. An error while saving a record or deleting its attachment comes from the Act! side and may mean the database itself is in trouble, and pressing on with uploads in that state could leave copies in the cloud that no record links to. Those errors keep reaching the outer catch and keep ending the pass. I catch `Exception` rather than only `AggregateException`, because working out the destination path or starting the upload could also throw directly, before there is a task to wait on, and that is just as much a failure of this one file.

Take three histories with attachments A, B and C, where B is refused. Under the present lines A is uploaded and its record updated, B throws, C is never tried, and the pass returns false. Under the new lines A is handled the same way, B is logged by name and keeps its attachment, C is uploaded and linked, and the pass still returns false. If all three succeed, the new catch never runs and the result is true in both versions.

The cost shows when the connection is lost altogether. Today the first failure stops the pass; afterwards each remaining file is tried and logged as failed. That makes for a longer log and possibly a slow run, but no record is altered by it, and I would not guess from an exception type whether the service is gone for good. Two comments near the outer catches claim that any failure ends the pass, so they have to be reworded to leave uploads out.

A test should make the upload fail for the middle one of three records, in each pass. It should check that the first and third are updated, that the middle one keeps its details and attachment, and that the result is false. A second test should let a record update throw and confirm that the pass still stops there.

@@ -147,11 +147,23 @@
                         }
                         else
                         {
-                            // .Result blocks until the upload finishes, and a failed upload throws
-                            // out of the loop. That lands in the catch below and skips every
-                            // remaining history. With useYearlyFolder, the record's start year is
-                            // passed as the folder year.
-                            DriveItem item = UploadFile(h.AttachmentFileName, GetDestinationPath(Path.GetFileName(h.AttachmentFileName), s.destinationFolder, (s.useYearlyFolder == true ? (int?)h.StartTime.Year : null))).Result;
+                            // .Result blocks until the upload finishes and throws if it failed.
+                            // With useYearlyFolder, the record's start year is passed as the
+                            // folder year.
+                            DriveItem item = null;
+                            try
+                            {
+                                item = UploadFile(h.AttachmentFileName, GetDestinationPath(Path.GetFileName(h.AttachmentFileName), s.destinationFolder, (s.useYearlyFolder == true ? (int?)h.StartTime.Year : null))).Result;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed upload concerns this history only: item stays null and
+                                // the loop goes on, but the pass as a whole reports failure.
+                                Logging.Failed();
+                                Logging.WriteLine(ex, doubleSpace: true);
+                                Logging.WriteLine($"Upload failed, attachment left on History: {h.AttachmentDisplayName}", writeLength: true);
+                                hasErrors = true;
+                            }
                             // A null item leaves attachmentUri null, so the record keeps its
                             // attachment and is not changed.
                             if (item != null)
@@ -195,7 +207,8 @@
                 Logging.WriteLine(ex, doubleSpace: true);
                 hasErrors = true;
             }
-            // Any exception stops the whole pass; records already updated stay updated.
+            // Apart from a failed upload, which only skips its own record, any exception stops the
+            // whole pass; records already updated stay updated.
             return !hasErrors;
         }
 
@@ -255,7 +268,19 @@
                         // Unlike histories, .url attachments on activities match neither branch
                         // and are left unchanged. Other files are uploaded and follow the same
                         // yearly-folder rule as histories.
-                        DriveItem item = UploadFile(a.Attachment.FileName, GetDestinationPath(Path.GetFileName(a.Attachment.FileName), s.destinationFolder, (s.useYearlyFolder == true ? (int?)a.StartTime.Year : null))).Result;
+                        DriveItem item = null;
+                        try
+                        {
+                            item = UploadFile(a.Attachment.FileName, GetDestinationPath(Path.GetFileName(a.Attachment.FileName), s.destinationFolder, (s.useYearlyFolder == true ? (int?)a.StartTime.Year : null))).Result;
+                        }
+                        catch (Exception ex)
+                        {
+                            // As with histories, a failed upload skips only this activity.
+                            Logging.Failed();
+                            Logging.WriteLine(ex, doubleSpace: true);
+                            Logging.WriteLine($"Upload failed, attachment left on Activity: {a.Attachment.DisplayName}", writeLength: true);
+                            hasErrors = true;
+                        }
                         if (item != null)
                         {
                             attachmentUri = CleanWebUrl(item.WebUrl);
@@ -279,8 +304,8 @@
             }
             catch (Exception ex)
             {
-                // As with histories, one failure ends the activity pass and makes
-                // processAttachments return false.
+                // As with histories, any failure other than a failed upload ends the activity
+                // pass. Either kind makes processAttachments return false.
                 Logging.Failed();
                 Logging.WriteLine(ex, doubleSpace: true);
                 hasErrors = true;
